When the routes and groups details form fails while its layout is being built, the only clue is a bare exception from a long setup method. Nothing says whether it broke in the grids, the commission and currency panel, the groups tab or the final form setup. The four grids are also set up from three parallel arrays that nothing checks against each other. Failures should be written to the trace with the section that was being built, and the exception should still reach the caller unchanged. Debug builds should record a short summary of the finished layout.

The method that builds this form does everything in one pass. It creates every control, then configures the four spreadsheets in a loop driven by three parallel arrays: `siatki`, `arkusze` and `nazwy`. After that it docks panels, wires events and assembles the two tab pages, then sets up the form itself. A second loop calls `EndInit` on the grids and sheets, and `ResumeLayout(false)` finishes. Several steps in there can throw. The grid controls come from a third-party spreadsheet library. `clbProwizja.txValue` and `clbWaluta.txValue` are dereferenced to attach handlers, and `pBackgroundMain` is reached through the base form. When any of these fails, the exception leaves `InitializeComponent` with no indication of which part of the layout was in progress.

The constructor calls `InitializeComponent()` directly, and both calling forms construct this form with different flag combinations. So the name `InitializeComponent` and its parameterless signature have to stay exactly as they are. I also cannot change the type of exception that escapes. Callers that catch or report whatever the constructor throws must keep seeing the original exception.

That points to a thin wrapper. `InitializeComponent` becomes a try/catch around a new private method, `UtworzUklad`, which holds the existing body unchanged apart from a few stage markers. The catch writes one `Trace.TraceError` line containing the form type name, the recorded section and the exception, then uses a bare `throw;` so the stack trace and exception type are preserved. I considered wrapping the original exception in a new one carrying the section name. That would change what callers catch, so I am not doing it.

The section is kept in a private field, `etapInicjalizacji`, not passed as a `ref` argument. A field is easier to set from anywhere in the body, and the form is built once per instance, so there is no sharing concern. The wrapper sets it to "components" before calling in. Each logical block then overwrites it as it starts: each grid in the BeginInit loop, the dialog header and button panel after `SuspendLayout`, the routes tab, the commission and operations panels, the groups tab, the form itself, each grid's `EndInit`, and `ResumeLayout`.

In the grid loops I label the stage by index, as "grid #" plus `i`, not by `nazwy[i]`. If someone ever shortens `nazwy`, reading it to build a label would throw before the `BeginInit` calls that currently run first. The failure would then move earlier than today. The index cannot throw and still identifies the grid, because the order of the arrays is fixed right above the loop.

Those parallel arrays are the second weak spot. `siatki`, `arkusze` and `nazwy` are three hand-kept lists of four entries. The loop bound is `siatki.Length`. If a fifth grid is added to `siatki` but not to `arkusze`, the loop hits an IndexOutOfRangeException midway through configuration. If a grid is added to both control arrays but the name is forgotten, it also throws, at the `Name` assignment. A `Debug.Assert` right after the three declarations reports the mismatch in debug builds with all three lengths. That makes the cause obvious without reading the loop. In release builds the assert compiles away and behaviour stays identical.

For a successful build, a short `Debug.WriteLine` summary after `ResumeLayout` lists each grid's name, its sheet name, and its column and row counts, followed by the number of tab pages. This is the information I would otherwise check in a debugger when a grid comes up empty or with the wrong columns. The summary uses only properties the method already sets: `Name`, `SheetName`, `ColumnCount`, `RowCount` and `tabControl1.TabPages`. Since `Debug` calls vanish in release builds, production output does not change. The failure trace uses `Trace`, not `Debug`, because failures matter in release builds too.

I use fully qualified `System.Diagnostics.Trace` and `System.Diagnostics.Debug` rather than adding a using directive. The file already writes `System.Drawing.Size` and `System.ComponentModel.ISupportInitialize` in full. Avoiding a new namespace import also removes any chance of a short name colliding with something from the spreadsheet library's namespace.

Here is the first example: a failure where `clbProwizja.txValue` is null. Today a NullReferenceException leaves `InitializeComponent` and the only context is the stack trace. With the new lines, the trace first gets "frmProfile_ZmienWersje_Szczegoly: building the layout failed in section 'pPage1 and pPage2': System.NullReferenceException: …". Then the same NullReferenceException propagates, with `UtworzUklad` above `InitializeComponent` on the stack.

Here is the second example: a normal debug build. Nothing in the form changes, and the debug output gains five lines. One of them is "frmProfile_ZmienWersje_Szczegoly: fpDostepne in sheet 'Sheet1', 2 column(s), 0 row(s)", and three more follow for `fpDodane`, `fpGrupyDost` and `fpGrupyDodane`. The last line is "frmProfile_ZmienWersje_Szczegoly: 2 tab page(s) built". These figures follow directly from the loop, which sets `ColumnCount = 2` and `RowCount = 0` on every sheet, and from the two `tabControl1.Controls.Add` calls.

There are a few edge cases. If the failure happens inside the BeginInit loop, the grids that already had `BeginInit` called stay uninitialised. That is the same as today, because the method never had cleanup and the form is unusable anyway once construction throws. The stage field survives construction and simply holds "ResumeLayout" afterwards. Nothing else reads it. The summary loop declares its own `i` as a sibling of the earlier loops, so there is no scope clash. The stage assignment inside the EndInit loop runs before both `EndInit` calls, so a failure in either one is attributed to the right grid index.

Nothing outside this method needs to change. The handlers wired here are all still wired, in the same order, on the same controls. The only differences in the method body are assignments to the new field, the assert and the debug lines. The summary comment on the method still describes the two tabs. I extend it to say that the layout is built by the inner method, and that failures are traced and then rethrown unchanged, so the comment stays true.

A test should construct the form with a base or helper that makes one of the sections throw. It should check that exactly that exception type reaches the caller and that a trace listener received one error line naming the expected section. A second test should attach a debug listener, construct the form normally, and check the four grid lines and the tab page count.

@@ -9,11 +9,37 @@
     public partial class frmProfile_ZmienWersje_Szczegoly : frmCroassRoadFormEvo2
     {
         /// <summary>
+        /// Section of the layout being built; reported in the trace when building fails.
+        /// </summary>
+        private string etapInicjalizacji;
+
+        /// <summary>
         /// First tab: the routes available and chosen, with the commission, currency and the
         /// allowed operations beside them; second tab: the groups available and chosen. Next and
-        /// Cancel at the bottom.
+        /// Cancel at the bottom. The layout is built by UtworzUklad; if that throws, the section
+        /// being built is written to the trace and the exception is rethrown unchanged.
         /// </summary>
         private void InitializeComponent()
+        {
+            this.etapInicjalizacji = "components";
+            try
+            {
+                this.UtworzUklad();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: building the layout failed in section '{1}': {2}",
+                    this.GetType().Name, this.etapInicjalizacji, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and arranges the controls; each section records its name in
+        /// etapInicjalizacji before it starts.
+        /// </summary>
+        private void UtworzUklad()
         {
             this.components = new System.ComponentModel.Container();
             this.dialogDescr1 = new DialogDescr();
@@ -58,8 +84,13 @@
             galridexFpSpread[] siatki = new galridexFpSpread[] { this.fpDostepne, this.fpDodane, this.fpGrupyDost, this.fpGrupyDodane };
             SheetView[] arkusze = new SheetView[] { this.fpDostepne_Sheet1, this.fpDodane_Sheet1, this.fpGrupyDost_Sheet1, this.fpGrupyDodane_Sheet1 };
             string[] nazwy = new string[] { "fpDostepne", "fpDodane", "fpGrupyDost", "fpGrupyDodane" };
+            System.Diagnostics.Debug.Assert(
+                arkusze.Length == siatki.Length && nazwy.Length == siatki.Length,
+                "frmProfile_ZmienWersje_Szczegoly: siatki, arkusze and nazwy must have the same length",
+                string.Format("siatki: {0}, arkusze: {1}, nazwy: {2}", siatki.Length, arkusze.Length, nazwy.Length));
             for (int i = 0; i < siatki.Length; i++)
             {
+                this.etapInicjalizacji = "grid #" + i;
                 ((System.ComponentModel.ISupportInitialize)(siatki[i])).BeginInit();
                 ((System.ComponentModel.ISupportInitialize)(arkusze[i])).BeginInit();
                 siatki[i].Dock = DockStyle.Fill;
@@ -70,6 +101,7 @@
                 arkusze[i].RowCount = 0;
             }
             this.SuspendLayout();
+            this.etapInicjalizacji = "dialogDescr1 and panel1";
             // 
             // dialogDescr1
             // 
@@ -96,6 +128,7 @@
             // 
             // routes: available | add/remove | chosen
             // 
+            this.etapInicjalizacji = "tabPage1 (routes)";
             this.fpDostepne.CellClick += new CellClickEventHandler(this.fpDostepneTrasy_CellClick);
             this.fpDostepne.CellDoubleClick += new CellClickEventHandler(this.fpDostepneTrasy_CellDoubleClick);
             this.fpDostepne.AutoSortingColumn += new AutoSortingColumnEventHandler(this.fpDostepneTrasy_AutoSortingColumn);
@@ -142,6 +175,7 @@
             // 
             // pPage2: commission and currency; pPage1: the operations
             // 
+            this.etapInicjalizacji = "pPage1 and pPage2";
             this.clbProwizja.Dock = DockStyle.Top;
             this.clbProwizja.Name = "clbProwizja";
             this.clbProwizja.txValue.SelectedIndexChanged += new System.EventHandler(this.clbProwizja_SelectedIndexChanged);
@@ -184,6 +218,7 @@
             // 
             // groups: available | add/remove | chosen
             // 
+            this.etapInicjalizacji = "tabPage2 (groups)";
             this.fpGrupyDost.CellDoubleClick += new CellClickEventHandler(this.fpGrupyDost_CellDoubleClick);
             this.fpGrupyDodane.CellDoubleClick += new CellClickEventHandler(this.fpGrupyDodane_CellDoubleClick);
             this.bDodajGrupe.Name = "bDodajGrupe";
@@ -216,6 +251,7 @@
             // 
             // frmProfile_ZmienWersje_Szczegoly
             // 
+            this.etapInicjalizacji = "form";
             this.ClientSize = new System.Drawing.Size(800, 560);
             this.pBackgroundMain.Controls.Add(this.tabControl1);
             this.Controls.Add(this.panel1);
@@ -227,10 +263,20 @@
             this.Shown += new System.EventHandler(this.frmProfile_ZmienWersje_Szczegoly_Shown);
             for (int i = 0; i < siatki.Length; i++)
             {
+                this.etapInicjalizacji = "EndInit of grid #" + i;
                 ((System.ComponentModel.ISupportInitialize)(siatki[i])).EndInit();
                 ((System.ComponentModel.ISupportInitialize)(arkusze[i])).EndInit();
             }
+            this.etapInicjalizacji = "ResumeLayout";
             this.ResumeLayout(false);
+            for (int i = 0; i < siatki.Length; i++)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "{0}: {1} in sheet '{2}', {3} column(s), {4} row(s)",
+                    this.Name, siatki[i].Name, arkusze[i].SheetName, arkusze[i].ColumnCount, arkusze[i].RowCount));
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0}: {1} tab page(s) built", this.Name, this.tabControl1.TabPages.Count));
         }
     }
 }
